The settlement dialog shows its amounts only as labels, so staff who need the figures elsewhere, for example in a reconciliation sheet or a message, have to retype them. Let them copy the settlement ID and all listed amounts as text that pastes cleanly into a spreadsheet. Copying must not close the dialog or change what confirming or cancelling does.

The dialog parses the settlement once into setlinfo, and its header and amount labels read from that object. The only buttons on it are btnOK, set as AcceptButton, and btnCancel, set as CancelButton. Label text cannot be selected with the mouse in WinForms, so a figure that is needed outside the dialog has to be typed again by hand. With this many amounts that invites mistakes, and money figures are a poor place for them.

I want a third button, 复制, that puts the whole settlement on the clipboard in one go. Turning the labels into read-only text boxes would also allow copying, but only one value at a time, and it would fill the tab order with fields nobody edits. Building the text from items and setlinfo is simpler: items already pairs each field with its caption, so the copied list has the same captions and order, and an amount added there later is copied too. The settlement ID goes first, because a block of amounts without it cannot be traced back to its settlement.

Take a settlement with setl_id S1001 and an amount captioned 医疗费总额 with the value 120.50. At present the dialog offers no action that gets either out as text. With the button, the clipboard's first line is 结算ID, a tab and S1001, and the amount's line is 医疗费总额, a tab and 120.50. I keep the values as returned and do not pass them through amount, which yields a decimal: a missing value should stay blank in the copy and not turn into a zero that the settlement never stated. The tab makes a spreadsheet split caption and value into two columns.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program keeps it open. I catch just that, show a warning and leave the dialog as it is, so the user can try again. Focus needs care as well: a focused button takes Enter ahead of AcceptButton, so after a successful copy Enter would copy again instead of confirming. Moving focus to btnOK after success avoids that, while after a failure focus stays on the copy button for the retry. The button goes into Controls last, so the existing tab order is kept, and it has no DialogResult, so clicking it does not close the form.

The constructor signature stays as it is, and so does chkOneCodePay, which the outpatient tests set directly. The new handler writes nothing to Global.Set or Global.pat. A test should click the button on an STA thread, then check that the clipboard starts with the settlement ID line, holds one line per entry in items, leaves a missing value empty after its tab, and that the form's DialogResult is still None. The comment at the top of the file should mention the new button too.

@@ -2,10 +2,13 @@
  * Shows the amounts of one converted settlement in a fixed dialog. On OK it copies four of them
  * and the one-code-pay choice into global state. The constructor parses output.setlinfo once into
  * setlinfo; the header and every amount label read from it, and amount reads it again on OK.
- * Cancel closes without touching Global.Set or Global.pat.
+ * Cancel closes without touching Global.Set or Global.pat. The copy button puts the settlement ID
+ * and all amounts on the clipboard as text and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -80,6 +83,38 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Sits left of OK but is added last, so the tab order of the other controls stays.
+            Button btnCopy = new Button { Text = "复制", Location = new Point(411, 290), Size = new Size(75, 26) };
+            btnCopy.Click += btnCopy_Click;
+            Controls.Add(btnCopy);
+        }
+
+        /// <summary>
+        /// One caption and value per line, split by a tab so that a spreadsheet takes two columns.
+        /// </summary>
+        private string copyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("结算ID\t").AppendLine(JsonHelper.getDestValue(setlinfo, "setl_id"));
+            for (int i = 0; i < items.GetLength(0); i++)
+                sb.Append(items[i, 1]).Append('\t').AppendLine(JsonHelper.getDestValue(setlinfo, items[i, 0]));
+            return sb.ToString();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(copyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请重试。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A focused button takes Enter before AcceptButton does, so hand the focus to OK.
+            btnOK.Focus();
         }
 
         private decimal amount(string name)
